When a JPK data set is built from a parameter object with pJpkGen, its tables can only be told apart by default names that follow arrival order, so calling code has to remember which number holds what. Let callers optionally say what the returned tables should be called, in order. Unnamed tables keep their default names, and existing calls work unchanged.

The pJpkGen overload that takes a JPK.Parametry runs whatever procedure nazwa_procedury names and loads the outcome with adapter.Fill(dt) into a fresh DataSet. Nothing is configured on the adapter beyond its SelectCommand, so ADO.NET applies its own naming: the first result set becomes Table, the next Table1, then Table2. A caller that wants one particular part has to hard-code a number or one of these generated names, and that says nothing about the content. The procedure is chosen at run time, so this method cannot know suitable names itself; only the caller can supply them.

The adapter already has the right mechanism in TableMappings, which ties a source name such as Table1 to the name used in the DataSet. Registering mappings before Fill is better than renaming dt.Tables afterwards, because the tables are created under their final names and no index has to be checked against the number of tables that came back. I take the leading source name from SqlDataAdapter.DefaultSourceTableName, since Fill on a DataSet starts from that same constant. A trailing params String[] suits the signature: it can follow the ref arguments, and a call that ends at info still compiles and passes an empty array. Compiled callers have to be rebuilt because the signature changes, and any use through a delegate or reflection still has to be checked.

Take a procedure that returns three result sets. Today the tables are always Table, Table1 and Table2. If the caller adds "Naglowek", "Sprzedaz" and "Zakup" after info, they become Naglowek, Sprzedaz and Zakup in that order. With "Naglowek", an empty string and "Zakup", they become Naglowek, Table1 and Zakup, because an empty entry registers no mapping and the default passes through. With no names at all, the loop does nothing and the result is what it is today.

The number of names need not match the number of result sets. A surplus name creates no empty table, so looking it up in dt.Tables gives null, and result sets beyond the last name keep their numbered defaults. A lone null argument reaches a params method as a null array, so I test for that before looping, and it then means the same as giving no names. Repeating a name is the one trap: both result sets are then loaded into a single table. I state that in the method's summary and do not reject it, since the adapter permits it.

The command, the XML sent in @parametry and the reading of @blad and @info need no change, because the mappings only affect how rows land on the client. Tests should pin down the default names when nothing is passed, full naming in order, an empty entry in the middle, and both fewer and more names than result sets. They should also confirm that blad and info still come back when names are given.

@@ -426,7 +426,15 @@
         }
 
 
-        public static DataSet pJpkGen(RalberiaSQLConnection connection, SqlTransaction transakcja, String nazwa_procedury, JPK.Parametry parametry, ref Int16 blad, ref String info)
+        /// <summary>
+        /// Runs nazwa_procedury with parametry passed as one XML string and returns every result
+        /// set it gives. The optional nazwy_tabel name the tables in the order the result sets
+        /// arrive; a null or empty entry, or a result set past the last name, keeps its default
+        /// name (Table, Table1, Table2 and so on). A name without a result set creates no table.
+        /// The names should differ, because result sets given the same name are loaded into one
+        /// table.
+        /// </summary>
+        public static DataSet pJpkGen(RalberiaSQLConnection connection, SqlTransaction transakcja, String nazwa_procedury, JPK.Parametry parametry, ref Int16 blad, ref String info, params String[] nazwy_tabel)
         {
             DataSet dt = new DataSet();
             using (SqlDataAdapter adapter = new SqlDataAdapter())
@@ -454,6 +462,23 @@
                 cmdJpkGen.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 cmdJpkGen.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
                 adapter.SelectCommand = cmdJpkGen;
+                // Fill calls the first result set Table and numbers the next ones from 1, so each
+                // name is mapped from the source name that belongs to its position.
+                if (nazwy_tabel != null)
+                {
+                    for (Int32 i = 0; i < nazwy_tabel.Length; i++)
+                    {
+                        if (!String.IsNullOrEmpty(nazwy_tabel[i]))
+                        {
+                            String nazwa_zrodla = SqlDataAdapter.DefaultSourceTableName;
+                            if (i > 0)
+                            {
+                                nazwa_zrodla += i.ToString();
+                            }
+                            adapter.TableMappings.Add(nazwa_zrodla, nazwy_tabel[i]);
+                        }
+                    }
+                }
                 adapter.Fill(dt);
                 // The adapter closes its reader when Fill finishes, so the output values are ready
                 // to read here.
